ValidationFlags packs two things into one value: a code in the low three bits and single bits from 16 upward. The usual flag operations treat both alike, so testing 19 for Flag1 succeeds although its code is 3, and OR-ing in a new code blends it with the old one. We want a direct way to read the code, compare it and replace it without disturbing the single bits, and a clear refusal when something that isn't a code is passed as one. Existing names and numbers must stay as they are, and the comments should explain which operation suits which part.

ValidationFlags carries the Flags attribute, which invites everyone to treat its members as independent bits. Its summary says otherwise: the low three bits are a code read through Mask, Flag1 to Flag6 are values of that code, and only 16 to 128 are single bits. The type therefore has a rule that its declaration states in prose, while nothing in the declaration helps a reader follow it.

The clearest trap is the membership test. Take the value the summary uses, Flag3 | Flag16, which is 19. Calling HasFlag with Flag1 on it computes 19 & 1, gets 1 and answers true, although the code is 3. Flag2 also answers true, for the same reason. None is worse: HasFlag with a zero argument is always true, so it can never report that the code is empty. The correct test is to mask first and compare afterwards, and at present each reader has to remember that.

Writing has the mirror-image problem. Starting from 19 and wanting code 4, the natural flags | Flag4 gives 23. Its low bits are 7, which is neither the old code nor the new one, and no FlagN member names it. Even from clean values, Flag1 | Flag2 quietly becomes Flag3. The old code has to be cleared before the new one goes in, which is easy to forget because the same operator is right for Flag16 and its neighbours.

I want three operations that know the split: GetCode returns the low three bits, HasCode compares them as a whole, and WithCode replaces them and keeps everything else. For 19, GetCode gives Flag3, HasCode answers true for Flag3 and false for Flag1 and None, and WithCode with Flag4 gives 20, which is Flag4 | Flag16. WithCode with None gives 16, so clearing the code needs no operation of its own.

An enum can't hold methods, so extension methods are the closest fit; they read at the call site just as HasFlag does. Splitting the type into a code enum and a separate bit enum would be cleaner in principle, but it would break any signature or field that already uses ValidationFlags, and the combined number is probably exchanged or stored somewhere. Dropping the Flags attribute is no answer either: it would change how combined values format as text, and it wouldn't stop anyone from using the operators wrongly.

I'm deliberately not wrapping the single bits. For Flag16, Flag32, Flag64 and Flag128, HasFlag and the plain operators already do the right thing, and a second spelling would only raise the question of which one to use. It's enough for the comment at Flag16 to say that from there on the ordinary operations apply.

There is one way to misuse the new operations: passing a single bit, or a whole combined value, where a code is expected. HasCode with Flag16 could never be true, so it would look like an honest no, and WithCode with 19 would switch on Flag16 as a side effect. Both are caller mistakes, so I have them throw ArgumentOutOfRangeException for any argument with bits outside Mask. Masking the argument silently would be gentler, but it would turn Flag16 into None and hide the error.

The value 7 needs a decision. It fits in the three bits, yet its only name is Mask. I accept it as a code, because a combined value can hold it and GetCode then has to return something; returning Mask is truthful. Refusing it in WithCode would mean that a code read from one value couldn't always be put into another. The comment on Mask should mention this, since someone who sees Mask come back from a read may take it for a bug.

Nothing about the existing members changes: same names, same numbers, and no additional members, so formatted text stays the same too. A named constant for the upper bits would be tempting, but it would alter how the combination of all four prints, and WithCode only needs the complement of Mask. That complement also preserves any bits above 128, should a value carry them. The opening comment describes the file as declaring codes and plain structs, so it needs a sentence for the new helpers. Places that mask by hand keep working; whether any of them test a code with HasFlag today still has to be checked, and moving them over can follow separately.

Tests should pin the cases where the two approaches differ. From 19, HasCode must be false for Flag1, Flag2 and None and true for Flag3; WithCode must give 20 for Flag4 and 16 for None. A bare Flag16 must report None as its code, and 23 must read as Mask. Passing Flag16 or 19 as a code must throw from both HasCode and WithCode. A loop over codes 0 to 7 combined with each single bit, checking that WithCode followed by GetCode returns the code and leaves the bit set, would cover the rest cheaply.

@@ -3,7 +3,8 @@
  * receiver ports, building checksummed frames, and classifying received messages by frame type and
  * by a second, narrower kind. Its enums give numeric command, frame, state, capability, phase,
  * step, option, level and mode codes. Its structs pair a phase with an untyped payload and hold
- * plain integer sizes and positions.
+ * plain integer sizes and positions. A small helper class reads and replaces the code that
+ * ValidationFlags keeps in its low bits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -142,11 +143,16 @@
 /// <summary>
 /// The low three bits form a code read through Mask, and Flag1 to Flag6 are values of that code
 /// rather than separate bits, while 16 to 128 are single bits; for example, Flag3 | Flag16 is 19,
-/// and 19 &amp; Mask gives back 3.
+/// and 19 &amp; Mask gives back 3. HasFlag and the | operator suit the single bits only: 19 also
+/// answers true for Flag1, and 19 | Flag4 is 23, whose code is 7. Use GetCode, HasCode and WithCode
+/// for the code.
 /// </summary>
 [Flags]
 internal enum ValidationFlags
 {
+  /// <summary>
+  /// Selects the three code bits. It is also what GetCode returns for code 7, which has no other name.
+  /// </summary>
   Mask = 7,
   None = 0,
   Flag1 = 1,
@@ -155,6 +161,9 @@
   Flag4 = 4,
   Flag5 = 5,
   Flag6 = 6,
+  /// <summary>
+  /// First of the single bits; from here on HasFlag and the bitwise operators work as usual.
+  /// </summary>
   Flag16 = 16,
   Flag32 = 32,
   Flag64 = 64,
@@ -208,6 +217,46 @@
 #endregion Enums ------------------------------------------------------------
 
 /// <summary>
+/// Treats the low three bits of ValidationFlags as one code, apart from the single bits above them.
+/// </summary>
+internal static class ValidationFlagsExtensions
+{
+  /// <summary>
+  /// Returns the code without the single bits; None means that the code is zero.
+  /// </summary>
+  public static ValidationFlags GetCode(this ValidationFlags flags)
+  {
+    return flags & ValidationFlags.Mask;
+  }
+
+  /// <summary>
+  /// Compares the whole code, so Flag3 does not count as Flag1, and None matches only a zero code.
+  /// </summary>
+  public static bool HasCode(this ValidationFlags flags, ValidationFlags code)
+  {
+    RequireCode(code);
+    return flags.GetCode() == code;
+  }
+
+  /// <summary>
+  /// Returns the flags with their code replaced and every other bit kept; None clears the code.
+  /// </summary>
+  public static ValidationFlags WithCode(this ValidationFlags flags, ValidationFlags code)
+  {
+    RequireCode(code);
+    return (flags & ~ValidationFlags.Mask) | code;
+  }
+
+  private static void RequireCode(ValidationFlags code)
+  {
+    if ((code & ~ValidationFlags.Mask) != ValidationFlags.None)
+    {
+      throw new ArgumentOutOfRangeException("code", code, "A code must fit in the low three bits.");
+    }
+  }
+}
+
+/// <summary>
 /// The buffer is passed by ref, so an implementation may replace the array; callers should read
 /// their variable after the call, not an earlier copy of the reference.
 /// </summary>
